The title screen always starts with its music playing. The musicon button is always shown and musicoff is always hidden, so there is no way to open the menu silent. Some players, and some builds, should be able to open the menu muted, with the visible music button matching that state. Leaving the setting alone must keep today's behaviour: music plays and musicon is shown.

Build wires up the title screen. For the music it does three fixed things. It creates musicon active and musicoff inactive, passing `false` as the last argument to Button for musicoff only. It creates the music source with `Audio("musics")`. It then calls `m.musics.audio.Play()` without any condition. Because all three are hard-coded, the menu always opens with sound, and nothing a caller sets before the scene is built can change that. The comment over musicoff explains the pairing: only one of the two music buttons is visible at first. That pairing is exactly what has to stay true if the starting state becomes selectable.

The scene is registered as a method group, `Engine.AddScene("menu", MenuScene.Build)`. The simplest way to add a choice is to give Build a parameter, but an optional parameter would break that method group conversion. A second Build overload would leave it ambiguous where the choice comes from. A public static `StartWithMusic` on MenuScene, defaulting to true, fits better. It is set once, before the scene is built, from wherever the game reads its preferences, and `Build()` keeps its signature. The registration line then compiles and behaves as it does today.

The flag has to drive all three music decisions together, or the buttons would lie about the sound. musicon gets `StartWithMusic` as its active argument and musicoff gets `!StartWithMusic`. Button already takes a bool in that position, since the other calls pass a literal `false`, so passing a variable stays in the file's style. The Play call is wrapped in `if (StartWithMusic)`. The Audio source is still created and assigned to `m.musics` either way. GameMode probably expects that field to be set so the musicon/musicoff handlers can start or stop it later, and leaving it null when muted would likely break those handlers.

For the default, `StartWithMusic = true`: musicon is created active, musicoff inactive, and Play runs. That is exactly what happens now. For `StartWithMusic = false`: musicon is created inactive, musicoff active, and the source exists but does not play. The player sees the "off" button, consistent with the silence, and can presumably press it to turn music on through GameMode's existing logic. I will check that GameMode toggles the buttons by flipping their active state rather than assuming musicon starts visible. If it does assume that, it would still need a look, but the field assignments themselves do not change.

The comment above musicoff becomes wrong as written, because musicoff no longer always starts inactive. I will reword it so it says which button shows in each case. The new field gets its own comment saying that it must be set before the menu is built. It only takes effect at build time, so changing it while the menu is up does nothing. No other group, tween or texture is touched. The miss-letter groups and the inactive buttons keep their current arguments.

A test should build the menu twice. With the default it should assert that musicon is active, musicoff is inactive and the source is playing. With `StartWithMusic` set to false it should assert the reverse on the buttons, that `m.musics` is non-null, and that it is not playing. The test should reset the static afterwards so other scene tests are not affected.

@@ -7,6 +7,12 @@
 {
 	public static class MenuScene
 	{
+		// Whether the title screen opens with its music playing. When false, the music source is
+		// still created but stays silent, and musicoff is shown in place of musicon so the
+		// visible button matches what the player hears. Set it before the menu scene is built;
+		// it has no effect on a menu that is already up.
+		public static bool StartWithMusic = true;
+
 		public static void Build()
 		{
 			var ui = Obj("UI Root").transform;
@@ -20,10 +26,10 @@
 			m.alphanum = Widget<UITexture>("alphanum", ui, false);
 			m.book = Widget<UITexture>("book", ui, false);
 			m.main = Button<UIImageButton>("main", ui);
-			m.musicon = Button<UIImageButton>("musicon", ui);
-			// musicoff starts inactive while musicon is shown, so only one of the two music
-			// buttons is visible at first.
-			m.musicoff = Button<UIImageButton>("musicoff", ui, false);
+			// Only one of the two music buttons is visible at first: musicon when the menu opens
+			// with music, musicoff when it opens silent.
+			m.musicon = Button<UIImageButton>("musicon", ui, StartWithMusic);
+			m.musicoff = Button<UIImageButton>("musicoff", ui, !StartWithMusic);
 			m.missdctionary = Button<UIImageButton>("missdctionary", ui, false);
 			m.backfromcatchletter = Button<UIButton>("backfromcatchletter", ui, false);
 			m.backfrommissingletter = Button<UIButton>("backfrommissingletter", ui, false);
@@ -48,8 +54,11 @@
 			m.ascending = Button<UIImageButton>("ascending", (m.g_ascending = Group<TweenScale>("g_ascending", ui)).transform, false);
 			m.oddeven = Button<UIImageButton>("oddeven", (m.g_oddeven = Group<TweenScale>("g_oddeven", ui)).transform, false);
 			m.arithmetic = Button<UIImageButton>("arithmetic", (m.g_arithmetic = Group<TweenScale>("g_arithmetic", ui)).transform, false);
+			// The music source is created either way so the field is always set; it only starts
+			// playing when the menu opens with music.
 			m.musics = Audio("musics");
-			m.musics.audio.Play();
+			if (StartWithMusic)
+				m.musics.audio.Play();
 		}
 	}
 }
